A character's stat container has a place to hold the object that applied an attack, but it starts empty, is private, and is only ever emptied again after values are applied. Combat code therefore cannot tell the container that an incoming application is an attack, and nobody can ask afterwards who struck last. Let attack code mark an application as an attack, and let any caller read the most recent attacker, including while the values are being applied. Ordinary applications must not change that answer, and it must be possible to forget it when a character is reused.

The container already has the beginning of this idea. mAttackAppliedAffector is documented in Korean as the object that applied the attack, and OnApplyValues resets it to null once the inherited application has run. What is missing is the other half: the field has no access modifier, so it is private, it begins as null, and nothing offers a way to give it a value. The reset clears something that is already clear.

The need follows from what the container is for. It holds one character's stats, and an affector arriving through OnApplyValues may be an attack or something quite different, such as a buff or a piece of equipment. The method receives only an IValueContainerBase, which does not say which of these it is. The code that launches the attack does know, so the information has to come from there, before the application starts.

I therefore want two pieces of state rather than one. The existing field stays a short-lived marker: this affector is about to be applied as an attack. A second field holds the last attacker and outlives the application. Exposing only the existing field would not answer the question, because OnApplyValues empties it at the end, and a caller asking afterwards would always get null. Dropping that reset instead would let an old marker turn a later buff from the same object into an attack.

The step from marker to last attacker happens inside OnApplyValues, and only when the affector being applied is the very object that was marked. I compare with object.ReferenceEquals because identity is the question here, and it avoids depending on any equality an implementing type may define. A null affector has to be excluded explicitly: with no marker set, null would match null and wipe the remembered attacker.

The order matters. I set the last attacker before calling base.OnApplyValues. The inherited call probably writes stats and notifies observers, and a handler that reacts to a killing blow may well run inside it. If the value were set afterwards, such a handler would read the previous attacker. The marker is still cleared after the inherited call, exactly where it is cleared today.

Take a container where a goblin's container is applied as an attack. Under the present lines the field is null before the call and null after it, so the goblin leaves no trace. With the new lines, RecordAttackAffector(goblin) sets the marker, OnApplyValues(goblin) makes LastAttackAffector return the goblin before any value is applied, and the marker is null at the end. If a potion is then applied without being marked, the marker is null, the comparison fails, and LastAttackAffector still returns the goblin.

A less tidy case is marking the goblin and then having a potion applied first. The potion does not match, so it is not credited, but the unconditional reset drops the marker and the goblin's later application is not credited either. I considered clearing only on a match, yet that would leave a marker waiting indefinitely if the attack were cancelled, and it would weaken the existing rule that every application ends with an empty record. Asking callers to mark immediately before applying is simpler, and the method comment says so. Marking twice keeps the later object, and marking null withdraws the mark.

Remembering an attacker also means holding a reference to it. If characters are pooled, a reused one would start life with an attacker from its previous one, so ClearAttackAffectors forgets both the marker and the last attacker. I leave the call to whoever resets the character, rather than hooking a Unity message that the base class may already use. A destroyed attacker is a related trap: through an interface reference, a plain null check does not go through Unity's object comparison, so the property comment warns that the object may already be destroyed.

Existing use should be unaffected. Code that never marks anything always fails the comparison, so OnApplyValues does for it what it does now. I know that one setup script assigns _PotionCount by its serialized name; both attacker fields are private, carry no SerializeField and are of an interface type, so they add nothing to the inspector or to saved objects. The new property carries no DataObservable attribute, since it is not a stat. It still has to be checked that FactorDelegates ignores such a property, though the class already declares delegates, another property that is not a float.

A test should pin down five things: a marked application is remembered, an unmarked one leaves the earlier attacker alone, a mismatched one is not credited and still consumes the mark, a null application does not erase the attacker, and clearing returns the property to null. An observer reading LastAttackAffector during the inherited application is worth covering too, because that is the only check that protects the ordering.

@@ -4,8 +4,8 @@
  * to the inherited UpdateValue, so writes by name and writes through SetValue take the same route.
  * GetValue and SetValue are switch tables from Factor to property; a key with no case logs an
  * error, reads as 0 and drops the write. Awake looks up the owning Actor and Character when they
- * are unassigned, and OnApplyValues clears the recorded attack affector after the base class
- * applies an affector.
+ * are unassigned. Attack code can record the affector it is about to apply; OnApplyValues keeps a
+ * matching one as the last attacker before the base class applies it, and clears the record after.
  */
 using NorneFen;
 using NorneFen.GDK;
@@ -48,6 +48,11 @@
 		IValueContainerBase mAttackAppliedAffector = null;
 
 		/// <summary>
+		/// 마지막으로 공격한 객체
+		/// </summary>
+		IValueContainerBase mLastAttackAffector = null;
+
+		/// <summary>
 		/// 이동속도
 		/// </summary>
 		[SerializeField] private float _MoveSpeed;
@@ -196,6 +201,16 @@
 		/// 물리 증감계수
 		/// </summary>
 		[SerializeField] private float _PhysicalScale;
+
+		/// <summary>
+		/// The affector of the most recent attack applied to this container, or null if there was
+		/// none. It is already up to date while that attack's values are being applied. The object
+		/// may have been destroyed since, which a null check on the interface does not detect.
+		/// </summary>
+		public IValueContainerBase LastAttackAffector
+		{
+			get { return this.mLastAttackAffector; }
+		}
 
 		/// <summary>
 		/// Every property below has the same shape: the getter returns the serialized field, and
@@ -416,6 +431,26 @@
 			// MinDamage have nonzero initializers.
 			get { return this._PhysicalScale; }
 			set { this.UpdateValue(ref _PhysicalScale, value); }
+		}
+
+		/// <summary>
+		/// Marks the affector as an attack. Call this immediately before applying it, because the
+		/// next apply clears the mark even when it comes from another affector. Passing null
+		/// withdraws an earlier mark.
+		/// </summary>
+		public void RecordAttackAffector(IValueContainerBase affector)
+		{
+			this.mAttackAppliedAffector = affector;
+		}
+
+		/// <summary>
+		/// Forgets both the pending mark and the last attacker, for example when a character is
+		/// reused.
+		/// </summary>
+		public void ClearAttackAffectors()
+		{
+			this.mAttackAppliedAffector = null;
+			this.mLastAttackAffector = null;
 		}
 
 		protected override void Awake()
@@ -442,11 +477,19 @@
 		}
 
 		/// <summary>
-		/// Runs the inherited application of the affector's values first, then clears the recorded
-		/// attack affector, so after every apply it starts out empty again.
+		/// Remembers the affector as the last attacker if it was recorded as an attack, runs the
+		/// inherited application of its values, then clears the recorded attack affector, so after
+		/// every apply it starts out empty again.
 		/// </summary>
 		public override void OnApplyValues(IValueContainerBase affector)
 		{
+			// Set before the base call, so anything reacting to the applied values already sees
+			// the current attacker. A null affector must not match an empty record.
+			if (affector != null && object.ReferenceEquals(this.mAttackAppliedAffector, affector))
+			{
+				this.mLastAttackAffector = affector;
+			}
+
 			base.OnApplyValues(affector);
 
 			// 공격 적용한 Affector 해제
